When the background process is not running, sending a struct message asks for that process to be started and reports failure straight away. The message is lost unless the caller writes its own retry loop and guesses how long startup takes. Callers of the struct senders should be able to say how long a message may wait for the process to come up, and have it sent as soon as the process is there. If the time runs out, the send still reports failure. Existing calls, which ask for no waiting, must behave as they do now, and string signals stay as they are.

The weak spot is the check in `_SendData` just before the bytes go out. If the message is not marked `bSelfMsg` and `ProcessHandleValid()` says no, the code calls `startupIPC(START_IPC_TYPE.BACK_TYPE)` and returns false on the next line. So the one send that discovers the peer is down also causes it to be started, and then gives up before the start can possibly have had any effect. The comment there admits as much: any retry is left to the caller.

That is a poor division of work. A caller receives only a bool, and false also covers a message that could not be encoded or a `SendData` that failed. It cannot tell that a startup is under way and a second attempt would probably succeed. I know that the program sends its `StreamPushParam` message with id 5 through `SendStructData2Back`, which is exactly the sort of message that is useless if dropped because the other process was a moment late.

What I want is for a caller to hand over a wait budget with the message. I add an optional last parameter, `iStartupWait`, in milliseconds and defaulting to 0, to the four public struct senders and to `_SendData`, which they all funnel into. Zero means today's behaviour: request startup, report false at once. Anything larger lets the send stay alive until the handle becomes valid or the budget is spent.

I considered waiting by default. It needs no new argument, but it changes the timing of every present struct send that finds the peer down, and some callers may well count on a quick false to show the user something. There is also no good number to pick. `iTimeOut` is the obvious candidate, but its default is `UInt32.MaxValue`, so reusing it would turn a quick failure into a practically endless wait for everyone who leaves it out. It is handed to `IPCCommunicate.SendData` and should go on meaning only that.

The other route the code suggests is to loop over the whole `_SendData` call until it returns true. I reject that for two reasons. Every round would call `startupIPC` again, and I would have to check how well that copes with being hammered while a process is still coming up. Worse, false may also come from `SendData` itself, perhaps after a timeout when the peer has already taken the message, so a blind retry could deliver it twice. Waiting only on the handle, before the single `SendData` call, avoids both.

So the wait gets its own helper, `_WaitPeerHandle`. It looks at the handle and answers true immediately if it is valid, which keeps the normal path as cheap as it is now. Otherwise it starts a `Stopwatch`, requests startup once, and answers false if the budget is 0. With a budget it then polls, sleeping at most `STARTUP_POLL_INTERVAL`, 50 milliseconds, between looks. Polling is plain, but `ProcessHandleValid()` is the only readiness signal this code uses, and an event would need support from the IPC class.

Sleeping must not pin a pool thread for seconds. The body of `_SendData` runs inside `Task.Run` with a synchronous lambda today, so I make that lambda async and await `Task.Delay` in the helper. `Task.Run` unwraps the inner task, so the outer await still yields a bool. The await also stays inside the existing try block, so an exception thrown by `startupIPC` or by the handle check while polling is still caught where it is caught now.

The bounds need a little care. The stopwatch starts before `startupIPC`, so if that call blocks for a while, the time counts against the caller's budget. The loop tests the handle before it tests the remaining time, so a startup call that uses up the whole budget but leaves a valid handle still results in a send. The last sleep is cut to whatever remains, so a 120 millisecond wait is not rounded up to three full intervals. The remaining time is computed as a long, since subtracting from a `UInt32` could otherwise go wrong at the edges, and the minimum with 50 always fits the int that `Task.Delay` takes.

Take a concrete case. The peer is down and a caller sends the id 5 message. Under the present lines, startup is requested, the result is false and nothing is sent, even if the handle becomes valid 400 milliseconds later. Under the new lines, with a wait of 3000, startup is requested once, the handle is looked at roughly every 50 milliseconds, and shortly after the 400 mark `SendData` is called once and its result is returned. With the wait left out, the result is the same immediate false as now.

Now the case where the peer never appears and the wait is 120. The sleeps are nominally 50, 50 and 20 milliseconds, the handle is tested once more after the last one, and the answer is false. Timers are coarse, so the real elapsed time will be a bit over that. I treat the budget as a bound on when the helper stops looking, not as a precise deadline, and the `iTimeOut` given to `SendData` comes on top of it.

The message is already encoded into `data` before the peer is checked, and I keep that order. It means the wait holds a snapshot: if the caller changes the struct during the wait, the bytes that go out are those encoded before it began. It also means a message that cannot be encoded fails at once instead of after a pointless wait. Messages marked `bSelfMsg` never look at the handle today, and they skip the wait entirely.

Two limits remain. A valid handle shows that the process exists, and it may not yet be listening, so `SendData` can probably still fail in a narrow window just after startup. I leave that visible as false for the duplicate-delivery reason above. And two sends waiting at the same time each request startup, as two failing sends do today, and may go out in either order; a caller that awaits one before issuing the next keeps its order.

String signals stay out of it. `SendDataSignal` and `SendDataSignal2Back` go straight to `SendData` without testing the handle or starting anything, and several callers use the latter with short timeouts such as 200 or 1000. Making those start a process or linger would be a different feature with its own surprises, so I only state in their comments that they neither start the peer nor wait for it. Because the new parameter comes last and is optional, calls like `SendStructData2Back(5L, param, false, 5000)` compile and mean what they did, though assemblies built against the old signatures have to be rebuilt.

Tests should pin down the default first: peer down and no wait gives false, one startup request and no call to `SendData`. Next, a handle that turns valid partway through the budget gives exactly one startup request and one send. A handle that never turns valid gives false once the budget is spent. A self message with a large wait and no peer must go out without delay. `IPCCommunicate` and `PresenterViewModel` are reached through static members, so such tests probably need a real or substitute peer process; whether the test setup has one still has to be checked.

@@ -4,6 +4,10 @@
  * funnel into _SendData. It serializes on a thread-pool task by calling the message type's WriteTo
  * method through reflection, and Module_Msg_Decode reverses this through ReadFrom. Failures come
  * back as false or default(T) rather than as exceptions.
+ *
+ * When the peer process is not running, a struct send requests its startup. By default that send
+ * then returns false at once. A caller that passes iStartupWait lets the message wait for the
+ * process instead, and it is sent as soon as the process handle is valid. String signals never wait.
  */
 using ZENTERIX;
 using IPCCommnunicateNameSpace;
@@ -19,11 +23,21 @@
     public class ModuleCommunicateInterface
     {
         /// <summary>
+        /// Longest pause, in milliseconds, between two looks at the peer process handle while a
+        /// send waits for the peer to start.
+        /// </summary>
+        private const int STARTUP_POLL_INTERVAL = 50;
+
+        /// <summary>
         /// 发送数据encode
-        /// </summary>
-        static async Task<bool> _SendData<T>(IPCTopEvent_Define topEvent, long iMsgId, T msg, bool bIsAsycn = false, bool bSelfMsg = false, UInt32 iTimeOut = UInt32.MaxValue)
-        {
-            return await Task.Run(() =>
+        /// The message is encoded before any waiting, so changes made to msg while the send is
+        /// pending do not reach the peer.
+        /// </summary>
+        /// <param name="iTimeOut">Passed on to IPCCommunicate.SendData. It does not cover the startup wait.</param>
+        /// <param name="iStartupWait">Milliseconds to wait for the peer process if it is not running. 0 means no waiting.</param>
+        static async Task<bool> _SendData<T>(IPCTopEvent_Define topEvent, long iMsgId, T msg, bool bIsAsycn = false, bool bSelfMsg = false, UInt32 iTimeOut = UInt32.MaxValue, UInt32 iStartupWait = 0)
+        {
+            return await Task.Run(async () =>
             {
                 try
                 {
@@ -48,11 +62,11 @@
 
                     byte[] data = jos.getMemoryStream().GetBuffer();
                     // Sending goes ahead when the message is marked bSelfMsg or the peer process
-                    // handle is valid. Otherwise IPC startup of BACK_TYPE is triggered and this
-                    // attempt returns false, leaving any retry to the caller.
-                    if (!(bSelfMsg || IPCCommunicate.getIPCCommunicateInstance().ProcessHandleValid()))
+                    // handle is valid, if need be after waiting up to iStartupWait for it. SendData
+                    // itself is called only once: a false from it may come after the peer has
+                    // taken the message, so repeating it here could deliver the message twice.
+                    if (!bSelfMsg && !await _WaitPeerHandle(iStartupWait))
                     {
-                        PresenterViewModel.Instance().startupIPC(START_IPC_TYPE.BACK_TYPE);
                         return false;
                     }
                     return IPCCommunicate.SendData(topEvent, iMsgId, data, bIsAsycn, bSelfMsg, iTimeOut);
@@ -65,24 +79,64 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether the peer process handle is valid. If it is not, IPC startup of BACK_TYPE
+        /// is requested once and the handle is polled until it is valid or iStartupWait
+        /// milliseconds have passed. With 0 the answer is false right after the request.
+        /// </summary>
+        private static async Task<bool> _WaitPeerHandle(UInt32 iStartupWait)
+        {
+            if (IPCCommunicate.getIPCCommunicateInstance().ProcessHandleValid())
+            {
+                return true;
+            }
+
+            // The clock starts before the startup request, so time spent inside that call counts
+            // against the caller's wait as well.
+            Stopwatch watch = Stopwatch.StartNew();
+            PresenterViewModel.Instance().startupIPC(START_IPC_TYPE.BACK_TYPE);
+            if (iStartupWait == 0)
+            {
+                return false;
+            }
+
+            // The handle is looked at before the clock, so there is always one more look after the
+            // last pause.
+            while (!IPCCommunicate.getIPCCommunicateInstance().ProcessHandleValid())
+            {
+                long iRemain = (long)iStartupWait - watch.ElapsedMilliseconds;
+                if (iRemain <= 0)
+                {
+                    return false;
+                }
+                await Task.Delay((int)Math.Min(iRemain, STARTUP_POLL_INTERVAL));
+            }
+            return true;
+        }
+
         //发送服务器推送数据 给BACK
-        public static async Task<bool> SendServerPushData<T>(SecPackType uri, T msg, bool bIsAsycn = false, bool bSelfMsg = false, UInt32 iTimeOut = UInt32.MaxValue)
+        // iStartupWait: milliseconds the message may wait for the peer process to start. It has no
+        // effect on a message marked bSelfMsg.
+        public static async Task<bool> SendServerPushData<T>(SecPackType uri, T msg, bool bIsAsycn = false, bool bSelfMsg = false, UInt32 iTimeOut = UInt32.MaxValue, UInt32 iStartupWait = 0)
         {
             // The SecPackType value is cast to int and widened to long to become the message id.
-            return await _SendData<T>(IPCTopEvent_Define.IPC_Send_Srv_Push, (int)uri, msg, bIsAsycn, bSelfMsg, iTimeOut);
+            return await _SendData<T>(IPCTopEvent_Define.IPC_Send_Srv_Push, (int)uri, msg, bIsAsycn, bSelfMsg, iTimeOut, iStartupWait);
         }
 
         //发送多个参数结构体-encode
-        public static async Task<bool> SendSendStructData<T>(IPCTopEvent_Define topEvent, long iMsgId, T msg, bool bIsAsycn = false, bool bSelfMsg = false, UInt32 iTimeOut = UInt32.MaxValue)
-        {
-            return await _SendData<T>(topEvent, iMsgId, msg, bIsAsycn, bSelfMsg, iTimeOut);
+        // iStartupWait: milliseconds the message may wait for the peer process to start. It has no
+        // effect on a message marked bSelfMsg.
+        public static async Task<bool> SendSendStructData<T>(IPCTopEvent_Define topEvent, long iMsgId, T msg, bool bIsAsycn = false, bool bSelfMsg = false, UInt32 iTimeOut = UInt32.MaxValue, UInt32 iStartupWait = 0)
+        {
+            return await _SendData<T>(topEvent, iMsgId, msg, bIsAsycn, bSelfMsg, iTimeOut, iStartupWait);
         }
 
         // 发送 IPC事件 ，信令-直接发送，需要对方监听处理
         public static async Task<bool> SendDataSignal(IPCTopEvent_Define topEvent, long iMsgId, string msg, bool bIsAsycn = false, bool bSelfMsg = false, UInt32 iTimeOut = UInt32.MaxValue)
         {
             // String signals skip encoding and the handle check, going straight to
-            // IPCCommunicate.SendData on a pool thread.
+            // IPCCommunicate.SendData on a pool thread. They neither start the peer process nor
+            // wait for it.
             return await Task.Run(() =>
             {
                 return IPCCommunicate.SendData(topEvent, iMsgId, msg, bIsAsycn, bSelfMsg, iTimeOut);
@@ -90,20 +144,25 @@
         }
 
         /// 发送多个参数结构体-encode APP-Back
-        public static async Task<bool> SendStructData2Back<T>(long iMsgId, T msg, bool bIsAsycn = false, UInt32 iTimeOut = UInt32.MaxValue)
-        {
-            return await _SendData<T>(IPCTopEvent_Define.IPC_SendTo_Back, iMsgId, msg, bIsAsycn, false, iTimeOut);
+        /// iStartupWait: milliseconds the message may wait for the peer process to start. With 0
+        /// a message that finds no peer returns false at once.
+        public static async Task<bool> SendStructData2Back<T>(long iMsgId, T msg, bool bIsAsycn = false, UInt32 iTimeOut = UInt32.MaxValue, UInt32 iStartupWait = 0)
+        {
+            return await _SendData<T>(IPCTopEvent_Define.IPC_SendTo_Back, iMsgId, msg, bIsAsycn, false, iTimeOut, iStartupWait);
         }
 
         /// 发送多个参数结构体-encode APP-Back-Srv Data
-        public static async Task<bool> SendServerPushData2Back<T>(long iMsgId, T msg, bool bIsAsycn = false, UInt32 iTimeOut = UInt32.MaxValue)
-        {
-            return await _SendData<T>(IPCTopEvent_Define.IPC_Send_Srv_Push, iMsgId, msg, bIsAsycn, false, iTimeOut);
+        /// iStartupWait: milliseconds the message may wait for the peer process to start. With 0
+        /// a message that finds no peer returns false at once.
+        public static async Task<bool> SendServerPushData2Back<T>(long iMsgId, T msg, bool bIsAsycn = false, UInt32 iTimeOut = UInt32.MaxValue, UInt32 iStartupWait = 0)
+        {
+            return await _SendData<T>(IPCTopEvent_Define.IPC_Send_Srv_Push, iMsgId, msg, bIsAsycn, false, iTimeOut, iStartupWait);
         }
 
         /// <summary>
         /// Unlike SendDataSignal, this calls SendData synchronously on the caller's thread. Nothing
-        /// is awaited, so the returned task is already complete.
+        /// is awaited, so the returned task is already complete. Like SendDataSignal, it neither
+        /// starts the peer process nor waits for it.
         /// </summary>
         public static async Task<bool> SendDataSignal2Back(long iMsgId, string msg, bool bIsAsycn = false, UInt32 iTimeOut = UInt32.MaxValue)
         {
